While a pet runs, its path curves but its body keeps pointing straight at the destination, so it slides partly sideways through the bend. We want the pet to face the way it is actually moving along the curve, so the run looks natural. The path, its timing and the final pose on arrival should stay as they are.

Each frame the pet calls LookAt on targetTransform and is then placed on a curve by Vector3.Slerp around a center shifted by (1, 0, 1) off the midpoint. The two disagree: the position follows a bend, while the rotation follows the straight line to the goal. LookAt also runs before the new position is assigned, so it aims from the previous frame's spot. The mismatch is largest at the start of the curve.

I want the facing to come from the same curve as the position. Comparing with the last frame's position is tempting, but the first frame has no useful previous point, and a pet that starts away from the start of the path would face along that jump. Sampling the same Slerp a little further on, at fracComplete plus 0.02, needs no stored state, which suits an instance shared through PetActor_Run.Instance. It also follows whatever path Slerp yields, without a second formula to keep in step. The position becomes one assignment of the sampled point plus center, which is the same sum as today.

Take a start of (0, 0, 0) and a goal of (4, 0, 0), with the Slerp ends being those points relative to center, as their names suggest. Center is (1, 0, -1). At the start LookAt gives a yaw of 90 degrees, though the curve sets off at about 15 degrees; the new heading gives about 15. Halfway, at 0.875 s, the pet is near (1.53, 0, 1.23). Looking at the goal from there gives about 116 degrees, while the new heading is about 84, along the curve.

The end needs care. Slerp clamps, so from 1.75 s on both samples coincide and the heading is zero. LookRotation has no meaningful answer for that, so the rotation is only written when the heading is non-zero. The pet then keeps its last heading, and once the arrival branch copies targetTransform.rotation, nothing after it overwrites that pose. LookAt has to go entirely, or it would still turn the pet towards the goal on the frames where the heading is skipped. A test should pin the yaw at the start and halfway, unchanged positions at the same fractions, and a final rotation equal to the target's.

@@ -71,8 +71,6 @@
                 owner.transform.rotation = targetTransform.rotation;
             }
 
-            owner.transform.LookAt(targetTransform);
-
             {
                 Vector3 center = (startPos + goalPos) * 0.5F;
                 // Shifting the center by (1, 0, 1) off the midpoint makes Slerp bend the path.
@@ -84,8 +82,19 @@
                 // fracComplete passes 1 after journeyTime (1.75 s); Slerp clamps it, holding the
                 // pet at goalPos.
                 float fracComplete = (Time.time - startTime) / journeyTime;
-                owner.transform.position = Vector3.Slerp(setRelCenter, riseRelCenter, fracComplete);
-                owner.transform.position += center;
+                Vector3 arcPos = Vector3.Slerp(setRelCenter, riseRelCenter, fracComplete);
+                owner.transform.position = arcPos + center;
+
+                // Face along the arc by sampling it a little further on than the pet stands.
+                const float lookAhead = 0.02f;
+                Vector3 heading = Vector3.Slerp(setRelCenter, riseRelCenter, fracComplete + lookAhead) - arcPos;
+
+                // At the goal both samples are clamped to the same point, so the rotation is left
+                // as it is and the target's rotation set on arrival stays.
+                if (heading != Vector3.zero)
+                {
+                    owner.transform.rotation = Quaternion.LookRotation(heading);
+                }
             }
 
         }
